On an editable character, a beard cannot be taken off by applying empty beard data. The callback runs, but the earlier beard stays on the character and stays registered as the current one. Replacing a beard also leaves litter: the skeleton components that let a beard follow the body parts are put on those parts and never taken away, so they can pile up with each swap. Applying beard data to an editable character should leave exactly the beard the data describes, or none, with nothing left from the one before. Characters without edit support should behave as they do today.

Apply makes one decision up front: if BeardDatas, its Datas array and a Length above zero are all there, it does the work, and otherwise it only runs the callback. The removal of the earlier beard sits inside the first branch. That suits replacing one beard with another, but not choosing no beard at all, which is a normal thing to do on a character that can be edited.

Take an editable character that wears a beard with one entry, and then apply data whose Datas has Length 0. Today the test `Length > 0` is false, control goes to the `else if`, the callback runs, and that is all. GetApplyInst was never asked, RemoveApply was never called, and the old plugin is still on the face. The caller is told the apply is finished while the character contradicts its data. With the new order the registered instance is looked up first, removed, and only then is the data examined. The callback still runs once, but now the character has no beard.

The second leftover comes from AddSelfAdaptionAnim. For every part with isAcceptBeard it adds a VirtualSkeleton to the part itself, and a MirrorSkeleton and a VirtualBoneSystem to the plugin. The two on the plugin probably disappear with the plugin when RemoveApply runs. The one on the part cannot be relied on to do so, because the part belongs to the body or clothing and outlives the beard. Nothing in the helper remembers what it created, so nobody can clean it up later.

With two accepting parts, one run of the helper creates six components: one VirtualSkeleton on each part, and two MirrorSkeletons and two VirtualBoneSystems on the plugin. If the helper runs again for each of three replacement beards, each part ends with four VirtualSkeletons, three of them serving beards that are gone. If each apply remembers its own six and destroys them when it is replaced, each part is back to one once Unity has processed the destruction at the end of the frame.

I considered having the helper look for an existing VirtualSkeleton on the part and reuse it. That would stop the growth, but it would still leave one behind when the beard is taken off, and it would make several beard entries share a component that each now has to itself. I do not know what state VirtualBoneSystem.Init keeps on that component, so sharing is a risk. Ownership is simpler: the instance that adds a component is the one that removes it, and the number of components per beard stays as it is now.

The record therefore belongs on the ApplyBeard instance, which is also what gets registered through UpdateApplyInst. When a later apply fetches the old instance, it can ask it to let go of its components. GetApplyInst probably returns a more general type, so I convert with `as` and skip the step if it is something else. CharacterBase already casts its BeardApply to ApplyBeard, so the conversion should normally succeed. Components are recorded at the moment they are added, so a failure later in the loop, for instance a plugin without a SkinnedMeshRenderer, does not lose track of them.

I release the follow components before calling RemoveApply, while the plugin should still be there, and I go through the record from newest to oldest so that a VirtualBoneSystem is handed to Destroy before the skeletons it refers to. A component may already have been destroyed together with its part, for example after a change of clothes. Unity's null comparison catches that, and clearing the record afterwards makes a second release harmless.

Registration needs care in the empty case. If the old instance stayed registered after its removal, the next apply would find it and call RemoveApply on it again. So when something was removed, this instance, which holds no plugins, takes its place. When nothing was registered, I register nothing, so an editable character that never had a beard keeps the state it has today. I still have to check that RemoveApply copes with an instance whose slotInst is empty, and that the code working with BeardApply does too. Both are probably simple loops.

Characters without IsSupportEdit skip the lookup entirely, so for them empty data still means only the callback. The callers either pass null or a callback to Apply, and both remain valid: the null check stays in both branches, and the callback still comes last and synchronously. For non-empty data on an editable character, removal still precedes the new plugins, as it does now.

There are two limits I accept. Any code that calls RemoveApply on a beard directly, without going through Apply, will not release the follow components; whether such a path exists has to be checked, and I would rather not assume that RemoveApply can be overridden. Also, Apply does not call AddSelfAdaptionAnim in the lines I am changing, so the component cleanup takes effect only where the helper is invoked on the instance that ends up registered.

Tests should pin down the empty case in its three forms, a null BeardDatas, a null Datas and a zero Length, each after a beard has been applied to an editable character: the old beard is removed, the new instance is registered, and the callback runs once. The same inputs with no earlier beard should register nothing, and without edit support should remove nothing. For the helper, a small subclass can call it on a character with two accepting parts, then a second apply follows; after a frame, none of the first beard's components should remain on either part.

@@ -3,15 +3,20 @@
  * apply registered on the owner is removed first, each beard entry is turned into a plugin
  * instance with its materials and recorded in slotInst, and this object is then registered as the
  * owner's current beard apply. A separate helper attaches virtual and mirror skeleton components
- * so a beard plugin follows the parts that accept beards.
+ * so a beard plugin follows the parts that accept beards. These components are remembered and go
+ * away when the beard is replaced. On an editable character empty beard data takes the beard off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HDAvatarEditer
 {
     public class ApplyBeard : ApplySlot
     {
+        // Every component AddSelfAdaptionAnim has put on body parts and plugins, oldest first.
+        private readonly List<Component> followComponents = new List<Component>();
+
         public ApplyBeard( CharacterBase C):base(C)
         {
 
@@ -25,26 +30,32 @@
         }
 
         /// <summary>
-        /// With no beard data only the callback runs.
+        /// With no beard data an editable character loses its earlier beard; otherwise only the
+        /// callback runs.
         /// </summary>
         public override void Apply(Action callback)
         {
             var C = Owner;
+            bool removedOld = false;
+            if(C.IsSupportEdit)
+            {
+                // Removing the earlier instance before looking at the data keeps at most a single
+                // beard set on an editable character, and none when the data is empty.
+                var instOld = Owner.GetApplyInst(Type);
+                if(instOld!=null)
+                {
+                    var beardOld = instOld as ApplyBeard;
+                    if(beardOld!=null)
+                        beardOld.RemoveFollowComponents();
+                    instOld.RemoveApply();
+                    removedOld = true;
+                }
+            }
+
             // All three checks are needed: missing container, missing array or zero entries all
-            // skip straight to the callback.
+            // mean that there is no plugin to add.
             if (C.Data.BeardDatas != null && C.Data.BeardDatas.Datas!=null && C.Data.BeardDatas.Datas.Length > 0)
             {
-                if(C.IsSupportEdit)
-                {
-                    // Removing the earlier instance before adding new plugins keeps a single beard
-                    // set on an editable character.
-                    var instOld = Owner.GetApplyInst(Type);
-                    if(instOld!=null)
-                    {
-                        instOld.RemoveApply();
-                    }
-                }
-
                 foreach (var beard in C.Data.BeardDatas.Datas)
                 {
                     // Each beard's plugin instance and config build the slot entry, its textures
@@ -64,8 +75,35 @@
                 if (callback != null)
                     callback();
             }
-            else if (callback != null)
-                callback();
+            else
+            {
+                // This empty instance takes the place of the removed one, so that the next Apply
+                // does not remove the old beard a second time.
+                if (removedOld)
+                    Owner.UpdateApplyInst(this);
+
+                if (callback != null)
+                    callback();
+            }
+        }
+
+        private T AddFollowComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.AddComponent<T>();
+            followComponents.Add(component);
+            return component;
+        }
+
+        private void RemoveFollowComponents()
+        {
+            // Newest first, so a VirtualBoneSystem goes before the skeletons it is bound to.
+            for (int i = followComponents.Count - 1; i >= 0; i--)
+            {
+                // A component already destroyed with its game object compares equal to null.
+                if (followComponents[i] != null)
+                    UnityEngine.Object.Destroy(followComponents[i]);
+            }
+            followComponents.Clear();
         }
 
         protected void AddSelfAdaptionAnim(RetargetAvatar Avatarrole, GameObject plugin)
@@ -75,18 +113,18 @@
             // One VirtualSkeleton is added to each part whose descriptor has isAcceptBeard set.
             foreach (var clothertlobj in clothertlobjs)
             {
-                VirtualSkeleton virtualSkeleton = clothertlobj.AddComponent<VirtualSkeleton>();
+                VirtualSkeleton virtualSkeleton = AddFollowComponent<VirtualSkeleton>(clothertlobj);
                 virtualSkeleton.VirtualSkeletonRenderer = clothertlobj.GetComponentInChildren<SkinnedMeshRenderer>();
                 virtualSkeleton.RootBone = Avatarrole.RootBone.gameObject;
 
                 // A MirrorSkeleton and a VirtualBoneSystem are added to the plugin on each loop
                 // pass, so two matching parts give the plugin two of each, each bound to a
                 // different part.
-                MirrorSkeleton mirrorSkeleton = plugin.AddComponent<MirrorSkeleton>();
+                MirrorSkeleton mirrorSkeleton = AddFollowComponent<MirrorSkeleton>(plugin);
                 mirrorSkeleton.MirrorSkeletonRenderer = plugin.GetComponentInChildren<SkinnedMeshRenderer>();
                 mirrorSkeleton.RootBone = mirrorSkeleton.MirrorSkeletonRenderer.rootBone.gameObject;
 
-                VirtualBoneSystem virtualBoneSystem = plugin.AddComponent<VirtualBoneSystem>();
+                VirtualBoneSystem virtualBoneSystem = AddFollowComponent<VirtualBoneSystem>(plugin);
                 virtualBoneSystem.Role = Avatarrole;
                 virtualBoneSystem.Virtual = virtualSkeleton;
                 virtualBoneSystem.Mirror = mirrorSkeleton;
